When a frame from the thermometer fails one of the receive checks, the only trace is a number in the warning log. The program using this class never hears of it, so the operator sees nothing and cannot be asked to measure again. Callers should be able to learn, once per rejected frame, that a frame was rejected, which check it failed and which command it carried, including when the next frame cuts the rejected one short. Callers that only listen for temperature results must see no difference, and the existing log output must stay as it is.

Today a failed check ends in `_IllegalFrameHandling`, which sets `_sciStatus` to `RX_ILLEGAL`, sets `_isIllegalFrame` and writes a warning carrying the number it was given. That number is exactly what a caller would want to know, and it goes nowhere but the log. Nothing in that method keeps it for later or tells anyone outside the class.

The silence follows from how completion works. The comment in the start-code branch says it plainly: only from `RX_CONTINUE` does a frame end become `RX_COMPLETE`, so a flagged frame ends without an event. The receive loop calls `_RxTerminate` for completed frames and has no branch for the other outcome. To a caller, a measurement that arrived damaged looks the same as no measurement at all.

The obvious cheap route is to raise `RecvTemDataEvent` with another event ID. I reject it. The control class that subscribes to it takes `TemperatureResult`, `DeviceName`, `LotNo` and the rest from this object as a measurement, and I would have to check that it tests the ID before doing so. If it does not, a damaged frame would be recorded as a temperature. A separate event costs a few more lines and leaves existing subscribers alone, because they have to opt in to hear it.

So I want `RecvIllegalFrameEvent`, with its own argument type carrying the reason and the command. I put both in the arguments rather than in new properties on the connection, because handlers run on the receiving thread and a form will probably pass the news on to its own thread. By then another frame may have started, and a property would describe the wrong one. Arguments fixed at construction do not have that problem.

For the reason I prefer names to a bare integer, since a caller comparing against 9 would be guessing. An enum whose values equal the numbers already passed to `_IllegalFrameHandling` keeps the log and the event in agreement: a logged 10 and `eTERMINATOR` are the same failure. The log call keeps passing `_no` untouched. Each name has to be matched against its check when I write the enum, because the compiler will not notice a mismatch.

The next question is when to raise it. Doing so directly inside `_IllegalFrameHandling` is tempting, but it would run the handler in the middle of a frame while the thermometer is still sending the rest. A handler may well want to send a reply code, and replying halfway through a frame is not what happens for good frames. I would rather give rejected frames the same timing as accepted ones: remember the number in `_illegalNo`, and notify at the frame end.

The loop can recognise that end from state it already has. `_seqNo` is 0 between frames and at least 1 inside one, so `RX_ILLEGAL` together with `_seqNo == 0` means that a flagged frame has just finished. While the rest of a flagged frame is still being consumed, `_seqNo` is not 0 and the loop stays quiet. This needs no extra flag and no new parser state.

There is a second way for a flagged frame to finish. Any start code discards the partial frame and begins a new one, and today that branch sets `_isIllegalFrame` to false and `_sciStatus` to `RX_CONTINUE`, wiping out the evidence. If the thermometer resends quickly, or bytes are lost, the rejected frame never reaches its normal end. So the start-code branch has to look for `RX_ILLEGAL` before it resets anything, and notify there first.

Both paths should share one method, `_RxIllegalTerminate`. It puts `_sciStatus` back to 0 and clears `_isIllegalFrame` before it calls the handler, following the loop, which also resets the status before `_RxTerminate`. That order is what makes the notice happen once: after a normal end the status is no longer `RX_ILLEGAL`, so neither stray bytes behind the frame nor the next start code can report it again. A handler that throws cannot leave the old rejection pending either.

Take a frame for which a check passes 9, and let it run to its end. Under the present lines the status becomes `RX_ILLEGAL`, the warning logs 9, and when the last byte has been handled the loop finds no completion and does nothing. Under the new lines `_illegalNo` also holds 9, the last byte leaves `_seqNo` at 0, and the subscriber gets `Reason` equal to `eTEMPERATURE`. The warning is the same in both cases, and `RecvTemDataEvent` stays silent in both.

Now take a frame flagged with 4 that is interrupted by 0xAD. At present that byte sets `_seqNo` to 1 and `_sciStatus` to `RX_CONTINUE`, and the failure is gone. With the new check, the subscriber first receives `eLOT_NO`, and then the same assignments start the new frame at index 0. `Command` is still that of the rejected frame, because the new command byte has not been read yet. If the new frame is sound, it completes and raises `RecvTemDataEvent` as usual.

A frame that is cut short without having failed any check is a different matter. Its status is still `RX_CONTINUE` when the start code arrives, so it remains silently discarded as it is now. No check has rejected it and there is no number to report, and calling every restart an error could produce notices for ordinary line noise. I keep the feature to frames that a check has actually refused.

Existing callers do not subscribe to the new event, so it must tolerate having no handler; I copy the delegate to a local and test it for null. The event's comment should also warn that the public properties may already hold values from the rejected frame, since checks probably store as they go. Three comments need mending: the header should mention the second event, and the two that say a flagged frame raises no event would become false.

A test subclass can feed bytes through `_ReadDataExec`, but the normal end is noticed in the receive loop, so that path needs a port pair or an overridden read. Worth pinning down are one notice per rejected frame with the right reason and command, none for a good frame, and exactly one when a flagged frame is cut off by a start code, raised before the following frame completes. One more case should run without any subscriber and show that a rejected frame passes without an exception and that the next good frame still arrives.

@@ -4,7 +4,8 @@
  * DataReceived under Mono. Each chunk read goes through _DataReceived into the byte-by-byte state
  * machine _ReadDataExec, which parses a fixed 33-byte data frame (STX 0xAD through CR LF) into the
  * _rx* fields behind the public properties. A frame that completes without a failed check raises
- * RecvTemDataEvent through _RxTerminate. Replies are two-byte frames built in _txFrame by
+ * RecvTemDataEvent through _RxTerminate; one that failed a check raises RecvIllegalFrameEvent
+ * through _RxIllegalTerminate instead. Replies are two-byte frames built in _txFrame by
  * SetSendFrame, sent either at once through SetSendCode or one per timer tick from _sendQueue.
  * Parse state (_rxFrame, _rxFrameLen, _seqNo, _sciStatus, _isIllegalFrame) persists between reads,
  * so a frame may arrive split over several calls.
@@ -48,6 +49,53 @@
         /// </summary>
         public const int RECV_EVENT_CONNECT_TIMEOUT = 3;
 
+        /// <summary>
+        /// The check a rejected frame failed. The values are the numbers passed to
+        /// _IllegalFrameHandling, so they match the number in the warning log.
+        /// </summary>
+        public enum IllegalFrameReason {
+            /// <summary>コマンド異常</summary>
+            eCOMMAND = 1,
+            /// <summary>データ長異常</summary>
+            eDATA_SIZE = 2,
+            /// <summary>デバイス名異常</summary>
+            eDEVICE_NAME = 3,
+            /// <summary>ロット番号異常</summary>
+            eLOT_NO = 4,
+            /// <summary>製品番号異常</summary>
+            eSERIAL_NO = 5,
+            /// <summary>ハード版数異常</summary>
+            eHARD_VERSION = 6,
+            /// <summary>ソフト版数異常</summary>
+            eSOFT_VERSION = 7,
+            /// <summary>収集番号異常</summary>
+            eCOLLECTION_NO = 8,
+            /// <summary>体温異常</summary>
+            eTEMPERATURE = 9,
+            /// <summary>終端コード異常</summary>
+            eTERMINATOR = 10
+        }
+
+        /// <summary>
+        /// 異常フレーム受信イベントの引数
+        /// </summary>
+        public class IllegalFrameEventArgs : EventArgs {
+            /// <summary>
+            /// The check the frame failed.
+            /// </summary>
+            public IllegalFrameReason Reason { get; private set; }
+
+            /// <summary>
+            /// The command byte the frame carried.
+            /// </summary>
+            public byte Command { get; private set; }
+
+            public IllegalFrameEventArgs(IllegalFrameReason reason, byte command) {
+                Reason = reason;
+                Command = command;
+            }
+        }
+
 
         /// <summary>
         /// COMポートボーレート
@@ -211,6 +259,26 @@
         /// 体温受信のイベント
         /// </summary>
         public event TemRecvEventHandler RecvTemDataEvent;
+
+        /// <summary>
+        /// 異常フレーム受信のデリゲート
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public delegate void IllegalFrameEventHandler(object sender, IllegalFrameEventArgs e);
+
+        /// <summary>
+        /// Raised once for each frame that failed a check, on the receiving thread. The public
+        /// properties may already hold values of the rejected frame, so a handler must not take a
+        /// measurement from them.
+        /// </summary>
+        public event IllegalFrameEventHandler RecvIllegalFrameEvent;
+
+        /// <summary>
+        /// Number of the check the current frame failed; meaningful only while _sciStatus is
+        /// RX_ILLEGAL.
+        /// </summary>
+        protected int _illegalNo = 0;
 
         /// <summary>
         /// 通信再接続フラグ
@@ -634,6 +702,10 @@
                             _sciStatus = 0;
                             _RxTerminate();
                             _isIllegalFrame = false;
+                        } else if (_sciStatus == RX_ILLEGAL && _seqNo == 0) {
+                            // _seqNo is back at 0, so the flagged frame has been consumed to its
+                            // end.
+                            _RxIllegalTerminate();
                         }
                     }
                 } else {
@@ -662,6 +734,11 @@
             // Any 0xAD byte, wherever it falls, discards the partial frame and starts a new one at
             // index 0.
             if (_dat == CMD_STX) {
+                // Still RX_ILLEGAL here means a flagged frame is cut short by this STX; it is
+                // reported before its state is overwritten.
+                if (_sciStatus == RX_ILLEGAL) {
+                    _RxIllegalTerminate();
+                }
                 _seqNo = 1;
                 _rxFrameLen = 0;
                 _rxFrame[_rxFrameLen] = _dat;
@@ -671,7 +748,8 @@
                 byte[] buffer = new byte[MAX_DATA_SIZE];
                 _dataBuf = buffer;
                 // RX_CONTINUE marks a frame in progress; only from this state does a frame end
-                // become RX_COMPLETE, so a frame flagged RX_ILLEGAL ends without an event.
+                // become RX_COMPLETE, so a frame flagged RX_ILLEGAL never raises
+                // RecvTemDataEvent.
                 _sciStatus = RX_CONTINUE;
             }
 
@@ -905,11 +983,27 @@
         /// 受信データ異常時の処理
         /// </summary>
         protected virtual void _IllegalFrameHandling(int _no) {
-            // RX_ILLEGAL replaces RX_CONTINUE, so the frame end no longer sets RX_COMPLETE and no
-            // event is raised; the logged number tells which check failed.
+            // RX_ILLEGAL replaces RX_CONTINUE, so the frame end no longer sets RX_COMPLETE and
+            // RecvTemDataEvent is not raised; the number tells which check failed and is kept for
+            // RecvIllegalFrameEvent.
             _sciStatus = RX_ILLEGAL;
             _isIllegalFrame = true;
+            _illegalNo = _no;
             _SLC.WarnFormat(62201024, "体温計", _no);
+        }
+
+        /// <summary>
+        /// 異常フレームの受信終了処理。
+        /// </summary>
+        protected virtual void _RxIllegalTerminate() {
+            // The state is cleared before the event is raised, so a frame is reported only once
+            // even if the handler throws.
+            _sciStatus = 0;
+            _isIllegalFrame = false;
+            IllegalFrameEventHandler handler = this.RecvIllegalFrameEvent;
+            if (handler != null) {
+                handler(this, new IllegalFrameEventArgs((IllegalFrameReason)_illegalNo, TemRecvCmd));
+            }
         }
         
         /// <summary>
